The flyout takes only its content. It is drawn straight into the popup with no background, border, rounded corners or padding, and a data object used as flyout content cannot be given a template for that one flyout. Anyone who wants a readable panel has to wrap the content by hand each time. Let callers choose, on the control itself, the template for the flyout content and the flyout's background, border brush, border thickness, corner radius and padding, from styles and bindings too. Flyouts that set none of these should look as they do today.

The popup's child today is a bare ContentPresenter with one binding, from FlyoutContentProperty to the presenter's content. Nothing else about it can be reached through the control. The presenter keeps its own defaults: no background, no border, square corners, no padding, and no explicit template. Whatever the caller supplies as FlyoutContent is the whole flyout, and if it paints nothing behind itself, whatever lies under the popup is likely to show through.

The cause is that the class offers settings for where the flyout opens and whether it is open, but none for what it looks like. AdornerFlyout is a ContentControl, so it already inherits Background, Padding, BorderBrush and ContentTemplate, but those describe the content the flyout is attached to. The flyout is a second piece of content and needs its own set. Reusing the inherited ones would couple two surfaces that callers rarely want alike, and it would change existing flyouts whose owner happens to have a background or padding.

So I add six styled properties, all with the Flyout prefix that FlyoutContent already carries: FlyoutContentTemplate, FlyoutBackground, FlyoutBorderBrush, FlyoutBorderThickness, FlyoutCornerRadius and FlyoutPadding. Styled properties matter here, because the natural use is one style that gives every flyout in the application the same panel, with a single instance overriding a value when it has to. The offsets use AddOwner, but AddOwner keeps the original property name, and Background and Padding are already taken on this class, so the new ones have to be registered fresh.

ContentPresenter can already draw all of this. It has Background, BorderBrush, BorderThickness, CornerRadius and Padding of its own, and a ContentTemplate. That is why I do not put a Border around it: a Border would add an element to the tree of every flyout, including the ones that want no surface, and the presenter would still need its template bound. Keeping the same single presenter as the popup's child means the popup's structure is unchanged.

Building the child inside the Popup initializer stops being readable once there are seven bindings, so it moves into a small private method, CreateFlyoutPresenter, and the initializer simply calls it. The content binding moves over exactly as it is. The remaining properties of the popup, such as its placement target and light dismiss, are not involved, so the flyout still closes on a click outside.

The priority of the new bindings deserves some thought. The indexer form used for the content binding sets a local value, which beats every style setter on the presenter. For the look of the surface that is too strong: a pseudo-class style could then never change the background. Binding through GetObservable with BindingPriority.Template gives these values the standing they would have in a markup template, so triggered styles can still override them. The placement binding on the popup already goes through Bind and GetObservable, so the form is not foreign to this template.

There is one narrow consequence. A plain style, without a trigger, that reaches this inner presenter and sets its padding or background directly will now lose to the template value, even when that value is the default. Such a style would be leaning on an unnamed element inside the template, so it is unlikely, but it is worth a search through the application's styles. If one exists, it should set the new property on the control instead.

Take a flyout whose FlyoutContent is the string "Saved", with nothing else set. Under the present lines the presenter shows that text with a null background and zero padding. Under the new lines the properties resolve to null for the template and both brushes, and to zero for border thickness, corner radius and padding, which are the presenter's own defaults. The text therefore sits in the same place, with nothing painted behind it.

Now take the same string with a white FlyoutBackground, a FlyoutBorderThickness of 1 and a FlyoutPadding of 8. Today there is no way to say this on the control, and the caller has to pass a Border with a TextBlock inside it as the content. With the new properties the presenter paints the white panel itself and insets the text by nine units on each side, eight of padding and one of border. The border line only becomes visible once FlyoutBorderBrush is set too, as with any border.

The template covers the other half of the gap. If FlyoutContent is a view model, the presenter today can only fall back on whichever data template matches its type in scope, so the same object looks the same in every flyout. With FlyoutContentTemplate set, that template is used for this flyout alone. When it stays null the presenter looks up a matching template exactly as before, so existing view models keep their views. The observable also delivers later values, so swapping the template or a brush at run time reaches the flyout without rebuilding the control template.

The class summary needs to grow with this. It speaks of opening, placement and dismissal, and a reader would reasonably wonder whether a panel is drawn by default. I add that the Flyout properties style the surface behind the flyout's content, and that none is drawn unless they are set. The only new import is Avalonia.Media for IBrush; Thickness and CornerRadius live in the Avalonia namespace, and IDataTemplate comes with the templates namespace that FuncControlTemplate already needs.

A test should apply the template, find the popup by its PART_Popup name and look at its child. With nothing set, it should pin a null background and template and zero padding, border and corner radius, since that is the promise to existing flyouts. With values set before and after the template is applied, each should arrive on the presenter, and the owner's inherited Background and Padding should not. A case with a data object and a FlyoutContentTemplate should check that the template's control is what the open flyout shows.

@@ -4,17 +4,23 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Media;
 
 namespace MITEVEX.Core.Views.Controls.AdornerFlyout;
 
 /// <summary>
 /// Content with a flyout attached to it that opens while <see cref="IsFlyoutOpen"/>, placed by
 /// <see cref="Placement"/> and the offsets. Clicking outside the flyout closes it.
+/// <see cref="FlyoutBackground"/>, <see cref="FlyoutPadding"/> and the flyout border properties
+/// style the surface behind the flyout's content; none is drawn unless they are set.
 /// </summary>
 public class AdornerFlyout : ContentControl
 {
     public static readonly StyledProperty<object?> FlyoutContentProperty =
         AvaloniaProperty.Register<AdornerFlyout, object?>(nameof(FlyoutContent));
+
+    public static readonly StyledProperty<IDataTemplate?> FlyoutContentTemplateProperty =
+        AvaloniaProperty.Register<AdornerFlyout, IDataTemplate?>(nameof(FlyoutContentTemplate));
 
     public static readonly StyledProperty<bool> IsFlyoutOpenProperty =
         AvaloniaProperty.Register<AdornerFlyout, bool>(nameof(IsFlyoutOpen), defaultBindingMode: BindingMode.TwoWay);
@@ -28,6 +34,21 @@
     public static readonly StyledProperty<double> VerticalOffsetProperty =
         Popup.VerticalOffsetProperty.AddOwner<AdornerFlyout>();
 
+    public static readonly StyledProperty<IBrush?> FlyoutBackgroundProperty =
+        AvaloniaProperty.Register<AdornerFlyout, IBrush?>(nameof(FlyoutBackground));
+
+    public static readonly StyledProperty<IBrush?> FlyoutBorderBrushProperty =
+        AvaloniaProperty.Register<AdornerFlyout, IBrush?>(nameof(FlyoutBorderBrush));
+
+    public static readonly StyledProperty<Thickness> FlyoutBorderThicknessProperty =
+        AvaloniaProperty.Register<AdornerFlyout, Thickness>(nameof(FlyoutBorderThickness));
+
+    public static readonly StyledProperty<CornerRadius> FlyoutCornerRadiusProperty =
+        AvaloniaProperty.Register<AdornerFlyout, CornerRadius>(nameof(FlyoutCornerRadius));
+
+    public static readonly StyledProperty<Thickness> FlyoutPaddingProperty =
+        AvaloniaProperty.Register<AdornerFlyout, Thickness>(nameof(FlyoutPadding));
+
     static AdornerFlyout()
     {
         TemplateProperty.OverrideDefaultValue<AdornerFlyout>(new FuncControlTemplate<AdornerFlyout>((flyout, scope) =>
@@ -40,7 +61,7 @@
                 Name = "PART_Popup",
                 PlacementTarget = flyout,
                 IsLightDismissEnabled = true,
-                Child = new ContentPresenter { [!ContentPresenter.ContentProperty] = flyout[!FlyoutContentProperty] },
+                Child = CreateFlyoutPresenter(flyout),
             };
             popup[!!Popup.IsOpenProperty] = flyout[!!IsFlyoutOpenProperty];
             popup.Bind(Popup.PlacementProperty, flyout.GetObservable(PlacementProperty, ToPlacementMode));
@@ -55,6 +76,12 @@
     {
         get => GetValue(FlyoutContentProperty);
         set => SetValue(FlyoutContentProperty, value);
+    }
+
+    public IDataTemplate? FlyoutContentTemplate
+    {
+        get => GetValue(FlyoutContentTemplateProperty);
+        set => SetValue(FlyoutContentTemplateProperty, value);
     }
 
     public bool IsFlyoutOpen
@@ -79,6 +106,49 @@
     {
         get => GetValue(VerticalOffsetProperty);
         set => SetValue(VerticalOffsetProperty, value);
+    }
+
+    public IBrush? FlyoutBackground
+    {
+        get => GetValue(FlyoutBackgroundProperty);
+        set => SetValue(FlyoutBackgroundProperty, value);
+    }
+
+    public IBrush? FlyoutBorderBrush
+    {
+        get => GetValue(FlyoutBorderBrushProperty);
+        set => SetValue(FlyoutBorderBrushProperty, value);
+    }
+
+    public Thickness FlyoutBorderThickness
+    {
+        get => GetValue(FlyoutBorderThicknessProperty);
+        set => SetValue(FlyoutBorderThicknessProperty, value);
+    }
+
+    public CornerRadius FlyoutCornerRadius
+    {
+        get => GetValue(FlyoutCornerRadiusProperty);
+        set => SetValue(FlyoutCornerRadiusProperty, value);
+    }
+
+    public Thickness FlyoutPadding
+    {
+        get => GetValue(FlyoutPaddingProperty);
+        set => SetValue(FlyoutPaddingProperty, value);
+    }
+
+    // The look is bound at template priority, so triggered styles can still override it.
+    private static ContentPresenter CreateFlyoutPresenter(AdornerFlyout flyout)
+    {
+        var presenter = new ContentPresenter { [!ContentPresenter.ContentProperty] = flyout[!FlyoutContentProperty] };
+        presenter.Bind(ContentPresenter.ContentTemplateProperty, flyout.GetObservable(FlyoutContentTemplateProperty), BindingPriority.Template);
+        presenter.Bind(ContentPresenter.BackgroundProperty, flyout.GetObservable(FlyoutBackgroundProperty), BindingPriority.Template);
+        presenter.Bind(ContentPresenter.BorderBrushProperty, flyout.GetObservable(FlyoutBorderBrushProperty), BindingPriority.Template);
+        presenter.Bind(ContentPresenter.BorderThicknessProperty, flyout.GetObservable(FlyoutBorderThicknessProperty), BindingPriority.Template);
+        presenter.Bind(ContentPresenter.CornerRadiusProperty, flyout.GetObservable(FlyoutCornerRadiusProperty), BindingPriority.Template);
+        presenter.Bind(ContentPresenter.PaddingProperty, flyout.GetObservable(FlyoutPaddingProperty), BindingPriority.Template);
+        return presenter;
     }
 
     private static PlacementMode ToPlacementMode(AdornerFlyoutPlacement placement) => placement switch
